PacketSerializer knows which packet code belongs to which data class, but it only answers in one direction. Code that holds a data object and wants its bytes gets the array and nothing else, so it has to know the matching code by heart and repeat the number by hand. Such a copy can drift from the registrations unnoticed. Let callers ask which code a data class is registered under, and let them turn a packet into bytes and learn its code in one call. A class with no code should be reported clearly. Existing calls must behave as before.

The constructor fills _registeredPackets, a dictionary keyed by an int code with a data class as the value. That is the right shape for incoming traffic, where the code arrives first and the class has to be found. For outgoing data the situation is reversed: the caller has an object, its class is known, and the code is what is missing. SerializeObject takes a plain object, writes it through _serializer and returns stream.ToArray(). It never touches the table, so the code is neither needed nor reported.

The consequence is that the pairing gets written down a second time wherever somebody needs it. The social test does exactly this: it passes the literal 32 to deserializeObject next to the bytes of a FriendSeaDistanceUpdateData. That number is correct only as long as it agrees with the registration. If the two ever disagree, the bytes are read as some other class, and the failure shows up far from its cause. The serializer already owns the pairing, so it should be the one to hand it out.

I want two things on the public surface. The first is a plain question, TryGetPacketCode, which takes a Type and gives the code if there is one. The second is SerializePacket, which takes an IData, returns the bytes and hands back the code through an out parameter. The second builds on the first and on SerializeObject, so there is still only one place that writes bytes and one place that resolves codes.

For the lookup itself I could scan _registeredPackets on every call and compare values. That needs no extra state, but it would silently pick whichever entry it meets first if a class were ever listed twice. A second dictionary, _packetCodes, keyed by Type, makes that ambiguity impossible to miss, because Add throws on a repeated key. The comment on the existing table already describes that behaviour for duplicate codes, and I like the symmetry: a registration mistake stops the constructor in either direction.

The other choice is how to fill the second dictionary. Routing every registration through a helper that writes both tables would work, but it means rewriting the whole list of Add calls for no visible gain. A loop over _registeredPackets after the last Add reaches the same state and leaves the list exactly as it reads today. Its position matters: it has to stay below the final registration, the one for code 21, since anything registered after it would be found by code but not by class. A short comment there should say so.

Take a RankRewardObtainData object, which is registered under 21. Today SerializeObject returns its bytes and the caller supplies 21 from memory. With the new call, SerializePacket returns the bytes SerializeObject produces for that object, because it delegates to it, and sets code to 21. Likewise, asking TryGetPacketCode for typeof(GiftsUpdateData) gives true and 16, taken straight from its registration.

Now take an IData class that nobody has registered. SerializeObject accepts it today without comment, and it will go on doing so, because it promises to write any object. SerializePacket cannot promise a code for it, so it logs an error naming the class, returns null and leaves code at 0, the value TryGetValue assigns on a miss. I prefer that to an exception because the serializer already answers an unknown code with a log entry and null, and the two directions should feel alike. Callers should test the null or the bool, not the 0.

Matching is on the exact class. A subclass of a registered data class is not found, and I think that is correct: the receiving side would build the registered class, so quietly lending a subclass its parent's code would hide a difference. The doc comment should state this. I also leave null arguments to fail in the usual way: calling GetType on a null packet throws, and so does a null key in the dictionary. Neither case means anything sensible here.

Nothing on the existing surface needs to move. SerializeObject keeps its signature and its body, and the new method has its own name rather than being an overload, so existing calls resolve as they do now. I am not putting the new methods on IDataSerializer, because other implementers of that interface probably exist and would all have to follow. The codes themselves are untouched, which matters since the server presumably depends on them. The header comment talks about one table and needs to mention the second, and the comment on SerializeObject should point to the variant that reports the code.

A test should pin down the round trip without any literal: serialize a FriendSeaDistanceUpdateData with SerializePacket, pass the returned code and bytes to deserializeObject, and check that the same class comes back and the code is 32. A second test should use a small unregistered IData class and expect false from the lookup, and null plus 0 from SerializePacket. Since that path logs an error, the test probably has to declare the expected message if it runs under Unity's test runner. Comparing the array from SerializePacket with the one from SerializeObject for the same object would complete the set.

@@ -1,10 +1,11 @@
 /*
  * Turns incoming packet bytes into typed data objects and outgoing objects into bytes. The
- * constructor fills a table that maps an int packet code to a data class. deserializeObject looks
- * up the code that PhotonService passes from each Photon event and hands the bytes to a
- * TaltaliaSerializer together with that type. SerializeObject writes any object through the same
- * serializer. PhotonService creates a new instance on each connect and also gives it to its
- * SharedCore.
+ * constructor fills a table that maps an int packet code to a data class, and a second one that
+ * maps the class back to its code. deserializeObject looks up the code that PhotonService passes
+ * from each Photon event and hands the bytes to a TaltaliaSerializer together with that type.
+ * SerializeObject writes any object through the same serializer; SerializePacket does so for a
+ * registered packet and reports its code as well. PhotonService creates a new instance on each
+ * connect and also gives it to its SharedCore.
  */
 using System.IO;
 using taltalia.interfaces;
@@ -20,6 +21,12 @@
   /// repeated key, so a duplicate code would stop the constructor with an ArgumentException.
   /// </summary>
   private Dictionary<int, Type> _registeredPackets = new Dictionary<int, Type>();
+  /// <summary>
+  /// The same pairs the other way round, from data class to code, copied from _registeredPackets at
+  /// the end of the constructor. Each class has exactly one code; a class registered under two
+  /// codes would stop the constructor with an ArgumentException as well.
+  /// </summary>
+  private Dictionary<Type, int> _packetCodes = new Dictionary<Type, int>();
   private TaltaliaSerializer _serializer = new TaltaliaSerializer();
 
   public PacketSerializer() {
@@ -53,7 +60,7 @@
     _registeredPackets.Add(35, typeof(taltalia.network.data.CloudInteractionResultData));
 
     // Codes 15 to 21 are added after 22 to 35; the order of the Add calls has no effect on
-    // lookups.
+    // lookups, whether by code or by class.
     _registeredPackets.Add(15, typeof(taltalia.network.data.ReceiveGiftRewardData));
     _registeredPackets.Add(16, typeof(taltalia.network.data.GiftsUpdateData));
     _registeredPackets.Add(17, typeof(taltalia.network.data.CollectionUpdateData));
@@ -61,6 +68,12 @@
     _registeredPackets.Add(19, typeof(taltalia.network.data.ArenaJoinedData));
     _registeredPackets.Add(20, typeof(taltalia.network.data.GameTurnStartData));
     _registeredPackets.Add(21, typeof(taltalia.network.data.RankRewardObtainData));
+
+    // Has to stay below the last Add call: a packet registered after this loop would be found by
+    // its code but not by its class.
+    foreach (KeyValuePair<int, Type> registered in _registeredPackets) {
+      _packetCodes.Add(registered.Value, registered.Key);
+    }
   }
 
   /// <summary>
@@ -81,8 +94,18 @@
   }
 
   /// <summary>
+  /// Finds the code that a data class is registered under. Only the exact class matches, so a
+  /// subclass of a registered class is not found. For a class without a code the result is false
+  /// and code is 0.
+  /// </summary>
+  public bool TryGetPacketCode(Type packetType, out int code) {
+    return _packetCodes.TryGetValue(packetType, out code);
+  }
+
+  /// <summary>
   /// Returns a new array holding exactly the bytes the serializer wrote, sized to the written
-  /// length rather than the stream's buffer capacity.
+  /// length rather than the stream's buffer capacity. Any object is accepted and no packet code is
+  /// reported; SerializePacket returns the same bytes together with the code.
   /// </summary>
   public byte[] SerializeObject(object o) {
     using (MemoryStream stream = new MemoryStream()) {
@@ -90,4 +113,19 @@
       return stream.ToArray();
     }
   }
+
+  /// <summary>
+  /// Counterpart of deserializeObject: returns the bytes of a registered packet and sets code to
+  /// the value that deserializeObject needs to read them back. A packet whose class has no code is
+  /// logged and yields null, just as deserializeObject does for an unknown code.
+  /// </summary>
+  public byte[] SerializePacket(IData packet, out int code) {
+    Type packetType = packet.GetType();
+    if (TryGetPacketCode(packetType, out code)) {
+      return SerializeObject(packet);
+    } else {
+      Debug.LogErrorFormat("packet code for type {0} not found", packetType);
+      return null;
+    }
+  }
 }
